TwoDimensionalSlider spells out each axis calculation twice, once for the inverted direction and once for the normal one, both when placing the pointer and when turning an offset into a value. State each calculation once per axis so the two directions cannot drift apart, with identical results.

InvertX and InvertY each decide one small thing, but the present code branches around whole statements. In UpdateTwoDimensionalSliderPointerPosition, both branches for X pass XOffsetFromXValue(XValue) to Canvas, and only the edge differs: right when InvertX is set, left otherwise. Y repeats this with bottom and top. XValueFromXOffset and YValueFromYOffset have the same problem inside a conditional expression: both arms multiply the axis difference by a fraction of the control's size, and only the numerator differs. Anyone who adjusts the scaling has to remember both arms on both axes.

I narrow each condition to the part that really varies. For the pointer, the flag selects the attached property, Canvas.RightProperty or Canvas.LeftProperty, and a single SetValue call stores the offset. Canvas.SetLeft and its siblings are plain setters for these same properties, so the pointer receives the same value. For the conversions, a local distance holds either the offset or the size minus the offset, and one formula follows. A shared helper for both axes would need the offset, size, minimum, difference and flag as parameters, which reads worse than two short methods, so I keep the axes separate.

The order of the floating-point operations matters, because a rearranged formula such as one minus the fraction could round differently. I therefore keep subtracting first, then dividing, then multiplying. With ActualWidth 200, XMinimum 0, XDifference 10 and a horizontal offset of 50, the present inverted arm gives 10 * (150 / 200) = 7.5. The new code sets the distance to 150 and also gets 7.5. Without inversion the distance is 50, and both forms give 2.5. A zero width with a zero offset yields NaN in both.

SaturationBrightnessSlider derives from this class and calls UpdateTwoDimensionalSliderPointerPosition, so signatures and accessibility stay as they are. Changing a flag at runtime still leaves the previously set opposite edge in place, which I leave alone because it is a behaviour question. Tests should pin the 7.5 and 2.5 cases, their Y equivalents, and which Canvas edge is set for each flag value.

@@ -109,22 +109,8 @@
     {
         if (TwoDimensionalSliderPointer is not null)
         {
-            if (InvertX)
-            {
-                Canvas.SetRight(TwoDimensionalSliderPointer, XOffsetFromXValue(XValue));
-            }
-            else
-            {
-                Canvas.SetLeft(TwoDimensionalSliderPointer, XOffsetFromXValue(XValue));
-            }
-            if (InvertY)
-            {
-                Canvas.SetBottom(TwoDimensionalSliderPointer, YOffsetFromYValue(YValue));
-            }
-            else
-            {
-                Canvas.SetTop(TwoDimensionalSliderPointer, YOffsetFromYValue(YValue));
-            }
+            TwoDimensionalSliderPointer.SetValue(InvertX ? Canvas.RightProperty : Canvas.LeftProperty, XOffsetFromXValue(XValue));
+            TwoDimensionalSliderPointer.SetValue(InvertY ? Canvas.BottomProperty : Canvas.TopProperty, YOffsetFromYValue(YValue));
         }
     }
 
@@ -182,11 +168,13 @@
     /// </summary>
     protected double XValueFromXOffset(double horizontalOffset)
     {
-        return this.XMinimum + (this.InvertX ? this.XDifference * ((this.ActualWidth - horizontalOffset) / this.ActualWidth) : this.XDifference * (horizontalOffset / this.ActualWidth));
+        double distance = this.InvertX ? this.ActualWidth - horizontalOffset : horizontalOffset;
+        return this.XMinimum + this.XDifference * (distance / this.ActualWidth);
     }
     protected double YValueFromYOffset(double verticalOffset)
     {
-        return this.YMinimum + (this.InvertY ? this.YDifference * ((this.ActualHeight - verticalOffset) / this.ActualHeight) : this.YDifference * (verticalOffset / this.ActualHeight));
+        double distance = this.InvertY ? this.ActualHeight - verticalOffset : verticalOffset;
+        return this.YMinimum + this.YDifference * (distance / this.ActualHeight);
     }
     /// <summary>
     /// Inverse of XValueFromXOffset before inversion. Example: width 200, range 0..10, value 2.5
